On the two-page teaching panel, the page toggles only react to being tapped. If the player swipes the grid from one teaching page to the other, the highlighted toggle stays on the page they left, so the panel shows one page and marks another. The toggles should always agree with the teaching page that has settled in view, whether the player got there by tapping or by swiping. If neither teaching page is centered, the toggles should stay as they are. Tapping a toggle must still move the panel to the same place at the same speed.

The panel can be moved in two ways. A tap on a toggle runs OnPage1 or OnPage2, which spring the panel to a stored position and then let the grid recenter. A swipe goes through the scroll view and the UICenterOnChild on the grid, and neither handler takes part in it. The toggles therefore learn about taps and nothing else.

The class already holds the start of an answer. SetToggle reads the centered object from m_coc and sets both toggles from it, which is exactly what a swipe needs. It has no effect today, because m_coc is declared but never given a value and nothing subscribes SetToggle to anything. If it did run in that state, it would fail on the null field at its first statement.

A concrete case: Teaching 1 sits at x = 0, Teaching 2 at x = 600, and the panel rests at x = 0. The page 2 position is then x = -600. The player swipes, the grid centers on Teaching 2, and the panel ends up near -600. Under the present lines no code here hears about it, so toggle 1 stays checked above page 2. With SetToggle running at that moment, the centered object is the Teaching 2 node, toggle 1 gets false and toggle 2 gets true.

The right signal is the onFinished delegate on UICenterOnChild. The component hands it to the spring it starts when it centers on a child, so it fires once the page has settled. It covers taps as well, because a tap's spring ends in Recenter, which starts a centering of its own. One subscription in Start serves both routes, and the toggles follow a single fact, the centered node, instead of a record of which button was pressed last.

I considered polling the panel position in an Update method and picking the nearer of the two stored places. That would flip the highlight halfway through a drag, which might look livelier, but it would repeat a choice the centering component already makes and could disagree with it near the midpoint. Listening for the end of centering costs nothing per frame and cannot disagree.

Before wiring SetToggle up, I want to change how it recognises a page. It cuts the first nine characters off the centered object's name and parses the rest as a number. For "Teaching 2" that leaves "2" and checks toggle 2, which is fine. But a child called "Teaching 3" would also check toggle 2, a name without a numeric tail would throw, and so would having no centered object at all. That was harmless while the method never ran, but it is a poor thing to hang on an input callback.

Start already looks up both teaching nodes to measure the gap between them, so I keep those transforms in fields and compare the centered object with them directly. If it is the first node, toggle 1 is checked; if it is the second, toggle 2 is checked. If it is neither, including null, SetToggle returns and leaves the toggles alone. This relies on the teaching nodes being the grid children that get centered. The existing name parsing assumes as much, so it probably holds, but it should be checked against the prefab.

With m_coc filled in and the panel kept in a field, the two page handlers no longer need their own lookups. Each one finds the panel and the grid by name on every tap, and they differ only in the position they pass. I move the shared spring call into one helper that takes the target position. The strength stays at 8 and Recenter stays attached to the spring's onFinished, so a tap travels exactly as it does now: toggle 2 in the example still aims for -600 and toggle 1 still aims for 0.

Setting the toggles from code must not start another page move, or the panel could chase itself. The page handlers hang on the click events of the toggle objects, and assigning value on a UIToggle does not raise a click, so there is no loop. After an ordinary tap, the callback normally writes the state the toggle already has. It matters more when the player taps toggle 2 and drags back before the panel arrives: the grid then settles on Teaching 1 and toggle 1 is checked again.

Timing in Start deserves a thought. The toggles get their click handlers before the panel and m_coc are assigned, but a click cannot arrive in the middle of Start, so the handlers never see half-filled fields. The one real shift is that the grid is now found when the panel opens instead of at the first tap. A missing grid would show up earlier, but a panel without it could not have turned pages anyway.

I subscribe with += instead of plain assignment, so that any other listener on the grid's centering keeps working, and OnDestroy takes the handler off again, matching what it does for the close button. That removal needs a null check. If the UI is destroyed before Start has run, m_coc is still null, and the grid may also be torn down before this component. Unity's null comparison covers both cases, and without the check a teardown that works today could start throwing.

Callers should notice nothing. ScenarioLineExecute creates this UI through UIMgr and sends it SetAfterOperate by name; that method keeps its name and signature, and its callback has no part in paging. I also keep the name SetToggle, since messages in this program are addressed by string. The header comment does need attention: it describes only the tap route and says OnDestroy removes just the close handler, and both statements would become incomplete.

A play-mode check should pin down the agreement between page and highlight. Swiping to Teaching 2 and letting it settle must leave toggle 2 checked and toggle 1 unchecked, and swiping back must reverse that. Tapping each toggle must still bring the panel to its stored position with the matching toggle checked. A tap followed by a drag back should end with the toggle of the page in view. Calling SetToggle while another object, or nothing, is centered must leave both values as they were, and destroying the UI before Start must not throw.

@@ -3,8 +3,10 @@
  * panel's resting position as page 1. It builds page 2 by shifting that position left by the
  * horizontal gap between the two teaching nodes, then starts the looping tutorial effects and
  * hooks the close button. A toggle click springs the panel to its stored position and then
- * recenters the grid. Closing asks UIMgr to close this UI and then runs the callback stored by
- * SetAfterOperate. OnDestroy removes the close handler that Start added.
+ * recenters the grid. Whenever the grid finishes centering, after a click or after a swipe, the
+ * toggles are set to match the teaching node that is centered. Closing asks UIMgr to close this
+ * UI and then runs the callback stored by SetAfterOperate. OnDestroy removes the close handler
+ * and the centering handler that Start added.
  */
 using UnityEngine;
 
@@ -17,7 +19,15 @@
         private UIButton m_btnClose;
         private UIToggle m_tog1;
         private UIToggle m_tog2;
+        /// <summary>
+        /// Centers the grid on a teaching node after a click or a swipe. Its onFinished reports that
+        /// the page in view has settled.
+        /// </summary>
         private UICenterOnChild m_coc;
+        /// <summary>
+        /// The panel that the page handlers move, and the teaching node that belongs to each page.
+        /// </summary>
+        private Transform m_kPanel, m_kTeach1, m_kTeach2;
         private System.Action m_dAfterOperate = null;
         /// <summary>
         /// Both are zero until Start fills them in. The page handlers spring the panel toward these
@@ -25,21 +35,23 @@
         /// </summary>
         private Vector3 m_kPage1Place = new Vector3(), m_kPage2Place = new Vector3();
 
+        /// <summary>
+        /// Springs the panel to the stored position of one page. The toggles are brought in line by
+        /// SetToggle once the recentering that follows has finished.
+        /// </summary>
+        void ShowPage(Vector3 kPlace)
+        {
+            // SpringPanel moves the panel toward the page position with strength 8. Recenter is
+            // attached to onFinished, so the grid snaps to a child only after the spring arrives.
+            SpringPanel.Begin(m_kPanel.gameObject, kPlace, 8.0f).onFinished = m_coc.Recenter;
+        }
         void OnPage1(GameObject kButton)
         {
-            Transform panel = GetNodeInUniqueLeafNodeName("Pan_Combat Teaching");
-            Transform grid = GetNodeInUniqueLeafNodeName("UIGrid");
-            UICenterOnChild uicoc = grid.GetComponent<UICenterOnChild>();
-            // SpringPanel moves the panel toward the page 1 position with strength 8. Recenter is
-            // attached to onFinished, so the grid snaps to a child only after the spring arrives.
-            SpringPanel.Begin(panel.gameObject, m_kPage1Place, 8.0f).onFinished = uicoc.Recenter;
+            ShowPage(m_kPage1Place);
         }
         void OnPage2(GameObject kButton)
         {
-            Transform panel = GetNodeInUniqueLeafNodeName("Pan_Combat Teaching");
-            Transform grid = GetNodeInUniqueLeafNodeName("UIGrid");
-            UICenterOnChild uicoc = grid.GetComponent<UICenterOnChild>();
-            SpringPanel.Begin(panel.gameObject, m_kPage2Place, 8.0f).onFinished = uicoc.Recenter;
+            ShowPage(m_kPage2Place);
 		}
 
 
@@ -53,14 +65,14 @@
             m_tog1 = tog1.GetComponent<UIToggle>();
             m_tog2 = tog2.GetComponent<UIToggle>();
 
-            Transform panel = GetNodeInUniqueLeafNodeName("Pan_Combat Teaching");
-            m_kPage1Place = panel.transform.localPosition;
-            Transform nodeT1 = GetNodeInUniqueLeafNodeName("Teaching 1");
-            Transform nodeT2 = GetNodeInUniqueLeafNodeName("Teaching 2");
+            m_kPanel = GetNodeInUniqueLeafNodeName("Pan_Combat Teaching");
+            m_kPage1Place = m_kPanel.localPosition;
+            m_kTeach1 = GetNodeInUniqueLeafNodeName("Teaching 1");
+            m_kTeach2 = GetNodeInUniqueLeafNodeName("Teaching 2");
             // Example: with Teaching 1 at x=0 and Teaching 2 at x=600, fOffX is 600, so page 2 is
             // page 1 with x reduced by 600, which moves the second node into the first node's
             // place.
-            float fOffX = nodeT2.localPosition.x - nodeT1.localPosition.x;
+            float fOffX = m_kTeach2.localPosition.x - m_kTeach1.localPosition.x;
             m_kPage2Place = m_kPage1Place;
             m_kPage2Place.x -= fOffX;
 
@@ -83,6 +95,11 @@
             Transform close = transform.FindChild("Camera/Anchor/Button_Close/Btn_Close");
             UIEventListener.Get(close.gameObject).onClick += OnClose;
 
+            // A swipe never reaches the page handlers, but it does end in a centering. Listening
+            // here keeps the toggles right for swipes and clicks alike.
+            m_coc = GetNodeInUniqueLeafNodeName("UIGrid").GetComponent<UICenterOnChild>();
+            m_coc.onFinished += SetToggle;
+
             BeginUi(this.gameObject);
 		}
 
@@ -99,12 +116,19 @@
         
         void SetToggle()
         {
-            // Parses the centered child's name from character 9 onward as a number. A value of 1
-            // checks toggle 1, and any other value checks toggle 2. A name with nine or fewer
-            // characters, or with a non-numeric tail, throws.
-            bool b = System.Convert.ToUInt32(m_coc.centeredObject.name.Substring(9)) == 1;
-            m_tog1.value = b;
-            m_tog2.value = !b;
+            // Runs each time the grid has finished centering. The page is recognised by the node
+            // itself, so the names of the grid's children do not matter here.
+            GameObject kCentered = m_coc.centeredObject;
+            bool bPage1 = kCentered == m_kTeach1.gameObject;
+            bool bPage2 = kCentered == m_kTeach2.gameObject;
+            // Nothing is centered, or it is not a teaching node: keep the toggles as they are.
+            if (!bPage1 && !bPage2)
+            {
+                return;
+            }
+            // Setting the value raises no click, so this does not start another page move.
+            m_tog1.value = bPage1;
+            m_tog2.value = bPage2;
         }
 
         void OnDestroy()
@@ -113,6 +137,12 @@
             // Removes the handler added in Start, so the close button's listener no longer refers
             // to this component.
             UIEventListener.Get(close.gameObject).onClick -= OnClose;
+            // m_coc is null if this UI is destroyed before Start has run, and it compares equal to
+            // null once the grid is gone. In both cases there is no handler left to remove.
+            if (null != m_coc)
+            {
+                m_coc.onFinished -= SetToggle;
+            }
         }
 		void SetAfterOperate(System.Action dAfterOperate)
 		{
